The dialog overlay only ever shows the content controller that was assigned before its view first loaded. Assigning a different content controller afterwards is stored but never shown. The old content stays on screen and stops being resized. Loading the dialog with no content set crashes. The content view is also inserted without making its controller a child of the dialog.

Content should be replaceable at any time, either instantly or with a short cross-fade. The content controller should be properly parented and unparented. An empty dialog should load without failing. This would let a single dialog move between steps without being torn down and rebuilt.

Today the dialog builds its container, title label and dimmed background in ViewDidLoad and then calls containerView.AddSubview(PopupView.View). That is the only place the content view ever enters the container. The PopupView setter just compares and stores the field, and its summary says openly that a later change is stored but not shown. The showInView summary adds that PopupView must be set before that call, because reading View triggers ViewDidLoad.

Concretely, take a 320x480 root view with the default insets of 25. Resize gives a container of 270x430 at (25,25), a 270x40 title, and a content frame of (0,40,270,390). Suppose controller A is shown and the caller then assigns controller B. Nothing is added or removed. On the next layout pass Resize reads PopupView.View, which is now B's view. That loads B's view if it was not loaded yet and sets its frame to (0,40,270,390), even though the view is not in any hierarchy. Meanwhile A's view stays in the container with whatever frame it had last, and it is never laid out again. If the dialog's view loads while PopupView is still null, ViewDidLoad throws a NullReferenceException on PopupView.View.

The signature pad path probably always assigns PopupView right after construction, so it never hits this. But a dialog that wants to move from one step to another, or show a placeholder before its real content is ready, cannot do so. The only workaround is to dispose the whole dialog and build a new one, which is the pattern both renderers follow today.

The second weakness is that the content is a UIViewController whose view is grafted into the container without any parent link. Its ParentViewController stays null. Nothing marks the moment it leaves the dialog, and nothing tells it it is being moved. Once content can be swapped, leaving containment out would make removal asymmetric and easy to get wrong. So I want the dialog to adopt the content as a child controller. That means AddChildViewController, adding the view, and DidMoveToParentViewController on the way in. On the way out it means WillMoveToParentViewController(null), removing the view and RemoveFromParentViewController.

I considered two smaller options. One is to only make the setter call containerView.AddSubview when the view is loaded. That fixes the visible symptom, but it leaves the old view behind unless I also remove it, and then I am writing the detach logic anyway. The other is to re-run the ViewDidLoad body. That would rebuild the container and title and duplicate them. Routing attach and detach through two small private helpers, used by ViewDidLoad, the swap and Dispose alike, keeps each step in one place.

For the public surface, the PopupView property must keep working exactly as callers use it today. That includes the object-initializer style and plain assignment before showInView. So the setter keeps its early return when the value is unchanged and otherwise delegates to a new public method that takes the controller and an animated flag. The property itself stays instant. The method exists so a caller who wants a transition can ask for one. The fade lasts .25 seconds, matching the timing that showAnimate and removeAnimate already use, so the dialog feels consistent.

Before the view is loaded, the new method only stores the controller. ViewDidLoad then attaches whatever is stored, if anything. A null PopupView at load time therefore leaves the area under the title empty instead of crashing. After load, the previous content gets WillMoveToParentViewController(null) and the new content is attached on top. Then either the old one is detached immediately, or both views are cross-faded and the old one is detached in the animation's completion. The new content's frame is set at attach time from the same content rectangle Resize uses, so it does not flash at a zero frame before the next layout pass.

The animated path creates a window in which two content controllers sit in the container. To track it I keep a single outgoingPopupView field. The awkward case is a second swap that starts before the first fade completes, for example A to B animated and then B back to A. Every swap therefore first finishes any pending outgoing controller: it detaches it and restores its alpha to 1, so the controller is reusable later. The completion block of the earlier animation only detaches if outgoingPopupView is still the controller it was fading. By then it has been replaced, so the stale completion does nothing. In the A-B-A sequence, A is detached and restored first, then B is marked outgoing, and A is re-attached at alpha 0 and fades in. Without that ordering, A would be attached as a child twice, or detached by a late completion right after being shown again.

Animation only makes sense when there is both an old and a new controller. If either is null, the swap is instant. That covers clearing the content and filling an empty dialog.

Resize needs reshaping too. Today it checks each of containerView, titleLabel and PopupView separately, yet the title and content branches dereference containerView.Frame regardless. It also touches PopupView.View even when that controller is not in the container. I make Resize return early when containerView is null, which can only happen before load. I frame the current content only if its ParentViewController is this dialog. I also frame the outgoing controller while it fades, so a rotation mid-transition keeps both views aligned. The worked example in the comment, 270x430 and 390 for the popup, still holds, so it stays.

Dispose currently disposes only the container and the title label. With containment, disposing the dialog should also release its hold on the content: it finishes any fade and detaches the current child if it is still parented here. I do this only when disposing is true, because UIKit calls do not belong on a finalizer path. The content controllers themselves are not disposed, since the callers create and own them. The renderers call Dispose explicitly on an existing dialog before building a new one, so this runs on the UI thread as it does today.

Three doc comments become false and need mending. These are the PopupView summary, the showInView remark that PopupView must be set before the call, and the ViewDidLoad remark that PopupView must be non-null. The rest of showInView, showAnimate, removeAnimate, the title handling and the memory-warning log stay as they are.

A test should pin down the following. Assigning PopupView after load shows the new view in the container at (0,40,width,height-40) and removes the old one. The new controller's ParentViewController is the dialog and the old one's is null. Loading with a null PopupView does not throw. An animated swap leaves exactly one content view in the container once the .25 second fade completes, with the old controller's alpha back at 1. A reverse swap started mid-fade ends with only the newest controller attached. Disposing the dialog leaves the content controller unparented.

@@ -14,6 +14,7 @@
         UILabel titleLabel;
         string titleText;
         UIViewController popupView;
+        UIViewController outgoingPopupView;
         int count = 1;
         int titleHeight = 40;
         float borderInsets = 25f;
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// Only the PopupView set when the view loads is added. A later change is stored but not
-        /// shown.
+        /// The controller shown under the title. It may be set before or after the view loads; a
+        /// later change replaces the shown content at once. Use SetPopupView to fade across.
         /// </summary>
         public UIViewController PopupView
         {
@@ -44,11 +45,69 @@
                 }
                 else
                 {
-                    popupView = value;
+                    SetPopupView(value, false);
                 }
             }
         }
 
+        /// <summary>
+        /// Replaces the controller shown under the title and makes it a child of this controller.
+        /// Before the view loads the controller is only stored. Afterwards the old one is detached
+        /// and the new one takes its place, fading across over 0.25 seconds when animated is true
+        /// and both are non-null. Null leaves the area under the title empty.
+        /// </summary>
+        public void SetPopupView(UIViewController value, bool animated)
+        {
+            if (value == popupView)
+            {
+                return;
+            }
+
+            var previous = popupView;
+            popupView = value;
+
+            if (!IsViewLoaded || containerView == null)
+            {
+                return;
+            }
+
+            finishOutgoingPopupView();
+
+            if (previous != null)
+            {
+                previous.WillMoveToParentViewController(null);
+            }
+
+            if (value != null)
+            {
+                attachPopupView(value);
+            }
+
+            if (animated && previous != null && value != null)
+            {
+                outgoingPopupView = previous;
+                value.View.Alpha = 0;
+                UIView.Animate(
+                    .25, () =>
+                    {
+                        previous.View.Alpha = 0;
+                        value.View.Alpha = 1;
+                    },
+                    () =>
+                    {
+                        if (outgoingPopupView == previous)
+                        {
+                            finishOutgoingPopupView();
+                        }
+                    }
+                    );
+            }
+            else if (previous != null)
+            {
+                detachPopupView(previous);
+            }
+        }
+
         public Dialog(string title)
         {
 
@@ -70,8 +129,8 @@
         }
 
         /// <summary>
-        /// Reading View here runs ViewDidLoad, so PopupView must be set before this call. Only the
-        /// view is added to aView, not this controller.
+        /// Reading View here runs ViewDidLoad. PopupView may be set before or after this call. Only
+        /// the view is added to aView, not this controller.
         /// </summary>
         public void showInView(UIView aView, bool animated)
         {
@@ -84,6 +143,16 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                finishOutgoingPopupView();
+                if (popupView != null && popupView.ParentViewController == this)
+                {
+                    popupView.WillMoveToParentViewController(null);
+                    detachPopupView(popupView);
+                }
+            }
+
             containerView?.Dispose();
             titleLabel?.Dispose();
 
@@ -91,7 +160,8 @@
         }
 
         /// <summary>
-        /// PopupView must be non-null here; its view goes under the title.
+        /// If PopupView is set, it becomes a child controller and its view goes under the title.
+        /// A null PopupView leaves that area empty.
         /// </summary>
         public override void ViewDidLoad()
         {
@@ -111,7 +181,10 @@
 
             containerView.AddSubview(titleLabel);
 
-            containerView.AddSubview(PopupView.View);
+            if (popupView != null)
+            {
+                attachPopupView(popupView);
+            }
 
             View.AddSubview(containerView);
 
@@ -164,17 +237,18 @@
 
         public void Resize()
         {
-            if (containerView != null)
-            {
-
-                // Example: a 320x480 view with insets of 25 gives a 270x430 container at (25,25).
-                // The title takes the top 40 points and the popup gets 390.
-                containerView.Frame = new CGRect(
-                    borderInsets, borderInsets,
-                    View.Frame.Width - (borderInsets * 2),
-                    View.Frame.Height - (borderInsets * 2)
-                    );
-            }
+            if (containerView == null)
+            {
+                return;
+            }
+
+            // Example: a 320x480 view with insets of 25 gives a 270x430 container at (25,25).
+            // The title takes the top 40 points and the popup gets 390.
+            containerView.Frame = new CGRect(
+                borderInsets, borderInsets,
+                View.Frame.Width - (borderInsets * 2),
+                View.Frame.Height - (borderInsets * 2)
+                );
 
             if (titleLabel != null)
             {
@@ -183,14 +257,53 @@
                                );
             }
 
-            if (PopupView != null)
-            {
-
-                PopupView.View.Frame = new CGRect(0, titleHeight,
-                    containerView.Frame.Width,
-                    containerView.Frame.Height - titleHeight
-                    );
-            }
+            if (popupView != null && popupView.ParentViewController == this)
+            {
+                popupView.View.Frame = popupFrame();
+            }
+
+            if (outgoingPopupView != null)
+            {
+                outgoingPopupView.View.Frame = popupFrame();
+            }
+        }
+
+        CGRect popupFrame()
+        {
+            return new CGRect(0, titleHeight,
+                containerView.Frame.Width,
+                containerView.Frame.Height - titleHeight
+                );
+        }
+
+        void attachPopupView(UIViewController controller)
+        {
+            AddChildViewController(controller);
+            containerView.AddSubview(controller.View);
+            controller.View.Frame = popupFrame();
+            controller.DidMoveToParentViewController(this);
+        }
+
+        /// <summary>
+        /// WillMoveToParentViewController(null) must already have been called on controller.
+        /// </summary>
+        void detachPopupView(UIViewController controller)
+        {
+            controller.View.RemoveFromSuperview();
+            controller.RemoveFromParentViewController();
+        }
+
+        void finishOutgoingPopupView()
+        {
+            if (outgoingPopupView == null)
+            {
+                return;
+            }
+
+            var outgoing = outgoingPopupView;
+            outgoingPopupView = null;
+            detachPopupView(outgoing);
+            outgoing.View.Alpha = 1;
         }
 
         public override void DidReceiveMemoryWarning()
